The active-cell step treats whatever text sits in its result fields as a real variable name. An empty or whitespace-only field is saved as if it named a variable and loads back the same way. A name typed with stray leading or trailing spaces is kept with the spaces. Blank fields should count as unset: they should not be written to the saved step and should load as null, the same as a missing key. Names should lose surrounding whitespace both when loading and when saving, so a stray space cannot produce a different variable name.

The binder keeps one string per result field and persists only the fields of the current `CellTypeMode`. In `Load`, each branch calls `p.GetString(key, null)` and assigns the result straight to the property. In `Save`, each branch calls `p.Set(key, value)` with the property as it stands. Neither side looks at the text. These strings are names of variables that receive the cell address or coordinates. A blank or padded name is almost certainly a mistake, but today it is stored and restored exactly as typed.

Take a Reference-mode step whose `ResultCellReference` is three spaces. `Save` writes `CELLREFVARIABLE` with that value. `Load` reads it back as three spaces, probably, since `GetString` gets a stored value and has no reason to alter it. `RResultCellReference` then hands three spaces to the base `GetString` as if it named something. A key that is simply missing behaves differently: the `null` default leaves the property null. So two ways of saying "no variable" lead to different states.

What I want is one notion of "unset". Empty, whitespace-only and absent should all end as null. Any real name should lose surrounding whitespace, so " Cell1 " and "Cell1" mean the same variable.

I will add two small private static helpers next to the constants. `NormalizeVariable` returns null for `string.IsNullOrWhiteSpace` input and the trimmed text otherwise. `SetVariable` normalizes and only calls `p.Set` when something remains. Every `GetString` in `Load` gets wrapped in `NormalizeVariable`, and every `p.Set` of a result field in `Save` goes through `SetVariable`. There are nine fields across four modes, so a helper keeps the branches as short as they are now.

I also considered normalizing in the property setters. That would change what callers read back right after assigning, and the workbook activity works directly on the binder's properties. Such a change would be visible beyond persistence. Keeping it at the load/save boundary leaves in-memory behaviour untouched and fixes what gets stored and restored.

Skipping the write for a blank field relies on the existing defaults. `Load` already treats a missing key as null, so leaving a blank key out produces exactly the state a normalized blank value would. Older saved steps that already contain an empty or whitespace key still load, now as null instead of the blank text. The `ACTION` handling is untouched: Reference still writes no mode key, and the other modes still write it. The mode therefore survives a round trip as before. The key names and the value format for real names do not change.

For the example above, the three-space reference now produces no `CELLREFVARIABLE` key at all. A reload leaves `ResultCellReference` null, the same as a step where the field was never filled. A second example is a RangePosition step with `ResultCellLeftRow` set to " Top " and `ResultCellRightColumn` set to "". Before, both values are written verbatim and restored verbatim. Afterwards, `UPPERLEFTROWVARIABLE` is stored as "Top" and `LOWERRIGHTCOLUMNVARIABLE` is not stored. On load the first comes back as "Top" and the second as null.

Edge cases: a null property still behaves as a blank one and is skipped. A name with inner spaces keeps them, because only the ends are trimmed. The mode-specific rule stays as it is: other groups are still neither loaded nor saved, and their stale values still stay on the object. I am not tackling that here. If `p` were reused and already held a key, skipping `Set` would leave that old value in place. `p` is probably a fresh parameter set on each save, but that still has to be checked.

Several comments need updating. The header comment should say that values are trimmed and blanks are treated as unset. The `Load` comment says a missing key leaves a property null, and now a blank one does too. The `Save` comment should note that blank fields are left out along with other modes' groups. The RangeReference example comment stays true as written.

A test should cover three things. For each mode, a blank or whitespace field produces no key on save and null on load. Padded names round-trip trimmed. A Reference step with a blank reference still saves no `ACTION` key and reloads as Reference with a null `ResultCellReference`.

@@ -4,7 +4,8 @@
  * keys that mode uses. Save writes ACTION only for non-Reference modes, followed by the same
  * mode-specific keys, so the mode survives a round trip. Every stored value and every R-prefixed
  * getter is a string here, rows and columns included, each handed with its key to the base
- * GetString.
+ * GetString. Result values are trimmed on load and save; an empty or whitespace-only value counts
+ * as unset, loads as null and is left out of the saved step.
  */
 using BelveNex.Plugins.Excel.Actions;
 
@@ -48,6 +49,28 @@
       private const string PCellTypeMode = "ACTION";
 
       public const CellType Default_CellType = CellType.Reference;
+
+      /// <summary>
+      /// Trims a result variable name and turns an empty or whitespace-only one into null, so a
+      /// blank field is treated the same as a missing one.
+      /// </summary>
+      private static string NormalizeVariable ( string value ) {
+         if ( string.IsNullOrWhiteSpace ( value ) ) {
+            return null;
+         }
+         return value.Trim ( );
+      }
+
+      /// <summary>
+      /// Writes a result variable name only when it is not blank; a key that is left out loads
+      /// back as null, the same as a blank value would.
+      /// </summary>
+      private static void SetVariable ( AmlParam p, string key, string value ) {
+         string v = NormalizeVariable ( value );
+         if ( v != null ) {
+            p.Set ( key, v );
+         }
+      }
         
       public CellType CellTypeMode { 
          get { return _CellTypeMode; }
@@ -125,31 +148,32 @@
          // The mode is read first because it decides which keys the branches below load.
          CellTypeMode = p.GetEnum<CellType> ( PCellTypeMode, CellType.Reference, false );
             
-         // Every branch defaults to null, so a missing key leaves that property null; properties
-         // of the other modes are not touched and keep any earlier value, for example when an
-         // existing binder is reloaded with a different mode.
+         // Every branch defaults to null and reads a blank stored value as null too, so a missing
+         // or blank key leaves that property null; other values are trimmed. Properties of the
+         // other modes are not touched and keep any earlier value, for example when an existing
+         // binder is reloaded with a different mode.
          if (CellTypeMode==CellType.Reference) {
-            ResultCellReference = p.GetString(PResultCellReference, null);
+            ResultCellReference = NormalizeVariable(p.GetString(PResultCellReference, null));
          }
 
          if (CellTypeMode == CellType.Position) {
-            ResultCellRow = p.GetString ( PResultCellRow, null );
-            ResultCellColumn = p.GetString ( PResultCellColumn, null );
+            ResultCellRow = NormalizeVariable ( p.GetString ( PResultCellRow, null ) );
+            ResultCellColumn = NormalizeVariable ( p.GetString ( PResultCellColumn, null ) );
          }
 
          // Example: a RangeReference step with only UPPERLEFTREFVARIABLE stored loads
          // ResultCellLeft from it and leaves ResultCellRight null.
          if ( CellTypeMode == CellType.RangeReference ) {
-            ResultCellLeft=p.GetString(PResultCellLeft, null);
-            ResultCellRight=p.GetString(PResultCellRight, null);
+            ResultCellLeft=NormalizeVariable(p.GetString(PResultCellLeft, null));
+            ResultCellRight=NormalizeVariable(p.GetString(PResultCellRight, null));
               
          }
 
          if ( CellTypeMode == CellType.RangePosition ) {
-            ResultCellLeftRow = p.GetString(PResultCellLeftRow, null);
-            ResultCellLeftColumn=p.GetString(PResultCellLeftColumn, null);
-            ResultCellRightRow=p.GetString(PResultCellRightRow, null);
-            ResultCellRightColumn=p.GetString(PResultCellRightColumn, null);
+            ResultCellLeftRow = NormalizeVariable(p.GetString(PResultCellLeftRow, null));
+            ResultCellLeftColumn=NormalizeVariable(p.GetString(PResultCellLeftColumn, null));
+            ResultCellRightRow=NormalizeVariable(p.GetString(PResultCellRightRow, null));
+            ResultCellRightColumn=NormalizeVariable(p.GetString(PResultCellRightColumn, null));
          }
       }
 
@@ -162,27 +186,28 @@
          }
 
          // Only the current mode's fields are written, so values in other groups are left out of
-         // the saved step even though they stay on the object.
+         // the saved step even though they stay on the object. Blank fields are left out as well
+         // and the others are written trimmed.
          if (CellTypeMode==CellType.Reference) {
-            p.Set(PResultCellReference,ResultCellReference);
+            SetVariable(p,PResultCellReference,ResultCellReference);
          }
 
          if (CellTypeMode==CellType.Position) {
-            p.Set(PResultCellRow,ResultCellRow);
-            p.Set(PResultCellColumn,ResultCellColumn);
+            SetVariable(p,PResultCellRow,ResultCellRow);
+            SetVariable(p,PResultCellColumn,ResultCellColumn);
          }
 
          if ( CellTypeMode == CellType.RangeReference ) {
-            p.Set(PResultCellLeft, ResultCellLeft);
-            p.Set(PResultCellRight, ResultCellRight);
+            SetVariable(p, PResultCellLeft, ResultCellLeft);
+            SetVariable(p, PResultCellRight, ResultCellRight);
               
          }
 
          if ( CellTypeMode == CellType.RangePosition ) {
-            p.Set(PResultCellLeftRow, ResultCellLeftRow);
-            p.Set(PResultCellLeftColumn, ResultCellLeftColumn);
-            p.Set(PResultCellRightRow, ResultCellRightRow);
-            p.Set(PResultCellRightColumn, ResultCellRightColumn);
+            SetVariable(p, PResultCellLeftRow, ResultCellLeftRow);
+            SetVariable(p, PResultCellLeftColumn, ResultCellLeftColumn);
+            SetVariable(p, PResultCellRightRow, ResultCellRightRow);
+            SetVariable(p, PResultCellRightColumn, ResultCellRightColumn);
          }
       }
    }
